A cinematic load that goes wrong leaves a mess behind and says little about why. If a loader has no preset, or the map load fails as it starts, its event handlers stay hooked and fire during the next map load. If one part of the preset fails to apply, everything after it is skipped, including the signal path movers wait for, so the shot never starts.

A failed start should leave nothing hooked, still throw, and name the loader. Retrying a loader must not apply its preset twice. A failing preset step should be reported while the rest carries on.

Load hooks SceneSetUp and SceneActivated first and only then evaluates the arguments for LoadMap, one of which is this.cinePreset.atmo. The hooks are meant to come off when each handler is called once, as the header comment says. That works only if the events are actually raised for this load. When the call throws before that, nothing takes the handlers off again, and they sit on MapLoadingController until some other map load raises the events.

Take a loader on an object called CineA whose cinePreset is unassigned. Today Load adds both handlers, then throws a NullReferenceException on the atmo access, with no hint about which loader or field is at fault. If a loader CineB is then run successfully, SceneSetUp calls CineA's handler as well, and its coroutine trips over the same null preset when it reaches the time scale. With the new lines CineA throws an InvalidOperationException reading "Cine loader 'CineA' cannot load: no CinePreset is assigned." before anything is hooked, and CineB loads alone.

The worse variant is a CineA with a valid preset whose LoadMap call throws, or where MapLoadingController.active is null. Its handlers survive too, but now its coroutine works, so CineB's scene gets CineA's spawners and scenario prefab as well as its own, and two writes to customTimeScale. Nothing in the console would connect that to the earlier failure. So the LoadMap call needs a catch that unhooks both handlers, logs which loader failed and rethrows the original exception with its type and stack trace intact.

I keep throwing instead of logging and returning. Load has no return value, and it can probably be reached from more than one direction: CineLoadingManager collects these loaders from its children, and MapMakingMenu holds one in its cineloader field. A quiet return would let either of them carry on as though a map were on its way. The one difference for a caller in the missing-preset case is the exception type, which matters only if something catches NullReferenceException specifically. That would be odd, but it is worth a search.

There is also the retry case. If LoadMap returns normally and the load dies later, the catch never sees it, and the hooks remain. Running the same loader again then adds each handler a second time, and one raise of SceneSetUp calls the handler twice, because removing a handler during a raise does not alter the invocation already under way. Unhooking at the top of Load solves this for the same loader, and removing a handler that is not subscribed is harmless. It does not help when a different loader is run after such a late failure; that would need a failure signal from MapLoadingController, and I would not guess at one here.

The second half of the problem is the coroutine. It sets the time scale, applies the GUI mode, creates the spawners, waits a frame, creates the scenario prefab, waits 0.3 seconds and calls OnCineSceneLoaded. An exception in any of these ends the coroutine on the spot. The comment above the last call says CineByPathMover instances wait for that event before moving, so a failure in something as minor as the GUI mode shows up as a camera that never moves.

Suppose the preset has a guiMode other than All and a spawnersPrefab, and ToggleGUIUserAction.active is null. Today the time scale is set, ApplyMode throws, and there are no spawners, no scenario and no signal. With the new lines the console shows "Cine loader 'CineA' could not apply the GUI mode; continuing with the rest of the preset." followed by the exception itself, and then the spawners, the scenario and the signal all happen as usual.

One try block around the whole coroutine body is not possible, since C# does not allow a yield inside a try that has a catch. A try/finally is allowed and would raise the signal, but it would still drop the remaining steps and would raise it without the delays. Guarding each step separately fits better, because the steps are independent writes and instantiations with the yields between them. A small helper taking a description and an Action avoids four copies of the same catch, and keeps the order and the waits as they are.

I leave the final OnCineSceneLoaded call outside the helper. Its failure means the movers really are stuck, there is nothing after it to protect, and a message about continuing with the preset would be wrong. The existing conditions also stay outside the steps, so a preset with no prefabs or with guiMode set to All reports nothing.

A limit to be aware of is a LoadMap that raises SceneSetUp synchronously and then throws. The coroutine has probably started by then and will still apply the preset; the catch only makes sure that neither event is left hooked. Also, exceptions from Awake on an instantiated prefab are normally logged by Unity itself and do not come back through Instantiate, so the guard there covers failures of the call proper.

Tests should pin a few things. Load with no preset throws InvalidOperationException, and a later SceneSetUp does not reach that loader. Load with a throwing LoadMap passes the same exception on and leaves both events clear. Two Loads before a single setup event produce one set of spawners. A missing ToggleGUIUserAction.active still ends in OnCineSceneLoaded with the prefabs present. A healthy preset should log nothing and keep its present sequence.

@@ -4,6 +4,8 @@
  * unhooks itself after one call. On activation the handler can switch on debug and rendering
  * overrides. On setup a coroutine applies the preset with short delays and finally tells
  * CineLoadingManager that the cine scene is loaded, which is what path movers wait for.
+ * A load that fails to start takes both handlers off again, and a preset step that fails is
+ * reported without stopping the steps after it.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,35 @@
 	{
 		public override void Load()
 		{
+			// Checked before anything is hooked, so a loader without a preset leaves nothing behind.
+			if (this.cinePreset == null)
+			{
+				throw new InvalidOperationException("Cine loader '" + base.gameObject.name + "' cannot load: no CinePreset is assigned.");
+			}
+			// An earlier load of this loader may have died before its events were raised. Its hooks
+			// would make the preset apply twice.
+			this.UnhookLoadEvents();
 			// Subscribing before LoadMap means events raised from within the load still reach the
 			// handlers.
 			MapLoadingController.SceneSetUp += this.SceneSetupHandler;
 			MapLoadingController.SceneActivated += this.SceneActivatedHandler;
-			MapLoadingController.active.LoadMap(this.mapDescriptor, this.gmParameters, this.gmSetup, this.cinePreset.atmo);
+			try
+			{
+				MapLoadingController.active.LoadMap(this.mapDescriptor, this.gmParameters, this.gmSetup, this.cinePreset.atmo);
+			}
+			catch
+			{
+				// Left in place, the handlers would fire during the next, unrelated map load.
+				this.UnhookLoadEvents();
+				UnityEngine.Debug.LogError("Cine loader '" + base.gameObject.name + "' failed to start its map load.", this);
+				throw;
+			}
+		}
+
+		private void UnhookLoadEvents()
+		{
+			MapLoadingController.SceneSetUp -= this.SceneSetupHandler;
+			MapLoadingController.SceneActivated -= this.SceneActivatedHandler;
 		}
 
 		private void RenameSelf()
@@ -63,27 +89,54 @@
 		{
 			// Waits 0.3 s after scene setup before applying the preset.
 			yield return new WaitForSeconds(0.3f);
-			TimeScaleController.active.customTimeScale = this.cinePreset.timeScale;
+			this.RunPresetStep("set the time scale", () =>
+			{
+				TimeScaleController.active.customTimeScale = this.cinePreset.timeScale;
+			});
 			if (this.cinePreset.guiMode != ToggleGUIUserAction.eGUIToggleModes.All)
 			{
-				ToggleGUIUserAction.active.ApplyMode(this.cinePreset.guiMode);
+				this.RunPresetStep("apply the GUI mode", () =>
+				{
+					ToggleGUIUserAction.active.ApplyMode(this.cinePreset.guiMode);
+				});
 			}
 			if (this.cinePreset.spawnersPrefab != null)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.cinePreset.spawnersPrefab);
+				this.RunPresetStep("create the spawners", () =>
+				{
+					UnityEngine.Object.Instantiate<GameObject>(this.cinePreset.spawnersPrefab);
+				});
 			}
 			// One frame passes between creating the spawners and the scenario prefab, giving the
 			// spawners' Start methods a chance to run first.
 			yield return null;
 			if (this.cinePreset.cineScenarioPrefab != null)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.cinePreset.cineScenarioPrefab);
+				this.RunPresetStep("create the cine scenario", () =>
+				{
+					UnityEngine.Object.Instantiate<GameObject>(this.cinePreset.cineScenarioPrefab);
+				});
 			}
 			yield return new WaitForSeconds(0.3f);
 			// Final step: raises CineSceneLoaded, which CineByPathMover instances wait on before
-			// they start moving.
+			// they start moving. Reached even when a step above failed, so they are not left waiting.
 			CineLoadingManager.active.OnCineSceneLoaded();
 			yield break;
+		}
+
+		// Runs one step of the preset. A failure is reported against this loader and swallowed, so
+		// that the remaining steps still run.
+		private void RunPresetStep(string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError("Cine loader '" + base.gameObject.name + "' could not " + step + "; continuing with the rest of the preset.", this);
+				UnityEngine.Debug.LogException(ex, this);
+			}
 		}
 
 		public string hint;
